Three team dungeon messages deliver a current count together with its total: dungeon attempts used, the task count, and the task cycle. None of them can say how much is left, so each screen has to subtract or compare the raw numbers itself, and an unsigned subtraction goes badly wrong if the count ever passes the total. Let these messages answer how much remains, never less than zero. The task count and the task cycle should also say whether the total has been reached, with a zero total never counting as reached. Decoding and existing fields must stay as they are.

The three messages concerned here are pure decoders for their numbers. The dungeon info message reads sumUseTimes and maxTimes as unsigned bytes before its list, the task count message reads n and sum as two 32-bit values, and the task info message reads cycle and sumCycle as bytes ahead of taskId and the track list. After that the object is only a bag of fields. The relation between the two halves of each pair, which is the thing a player wants to know, is left to whoever holds the message.

That relation is already being worked out elsewhere. TeamDungeonModel compares taskInfo.cycle with taskInfo.sumCycle for equality, and TeamCopyControl hands maxTimes and sumUseTimes onward as two loose arguments. Neither is wrong, but both show that the meaning of the pair lives outside the message that carries it. A new screen that wants to show attempts left or tasks left has to decide again which number is subtracted from which.

The subtraction is also easier to get wrong than it looks. With n at 12 and sum at 10, sum - n is done in UInt32 and, in the default unchecked context, gives 4294967294, which would go straight into a label. For the byte pairs C# promotes to int, so the same mistake gives a negative number instead. Whether the server ever sends a count ahead of its total is something I can't settle from the decoder. It is probably rare, but a one-sided clamp costs nothing and both failures look silly on screen.

So I want the answers on the messages themselves, with the arithmetic written once. A small internal static class, TeamDungeonCount, takes a count and a total as UInt32 and offers two operations: left, which gives total - count only while the count is below the total and 0 otherwise, and reached, which is true once the count is at or past a non-zero total. Bytes widen to UInt32 implicitly, so all three messages can share it without casts.

I consider writing the expressions directly in each class, since each is a single line. The reason against it is that the clamp and the zero rule are exactly the parts that drift when copied three times. I also consider computing the results inside read and storing them in extra fields. These fields are public and mutable, though, so a stored result would go stale as soon as someone assigns n or cycle by hand. Methods that look at the fields when asked can't disagree with them, and they leave read and its order of stream access alone.

The zero total deserves a decision. A freshly constructed message has both numbers at 0, and a plain count >= total would announce that the task is complete before anything is decoded. I treat a total of 0 as no goal being set, so reached answers false. That differs on purpose from the equality test in TeamDungeonModel, which is true for 0 and 0. I leave that caller alone, and anyone who later moves it over to the new method should be aware of this one difference.

For attempts I offer only the remaining number and no reached question. With maxTimes at 0, a false answer to "used up?" would sit beside zero attempts left, and the two would contradict each other for a reader who takes 0 as "no entries allowed". Zero left is unambiguous in both readings, so getLeftTimes is enough there. The task count gets getLeftCount and isCountReached, and the task info gets getLeftCycles and isLastCycle, because the existing equality test shows that question really is asked.

Some values make the behaviour concrete. With sumUseTimes 2 and maxTimes 5, the present message holds just those two bytes about attempts, while getLeftTimes answers 3. With n 12 and sum 10, getLeftCount answers 0 and isCountReached answers true, where a hand-written subtraction yields the huge number above. With cycle 3 and sumCycle 10, getLeftCycles answers 7 and isLastCycle false; at 10 and 10 they answer 0 and true. The remaining cycles are those after the current one, and I say so in the comment, because otherwise someone could expect the current cycle to be included.

Compatibility is simple. No field changes its name, type or default, the reads consume the same bytes in the same order, and callers that use the raw numbers get what they get today. The new methods are lower camel case like read, and return UInt32 for the amounts. The opening comment of the file describes the classes as things that get read, so I add a sentence there saying that a few of them also answer questions about decoded counts without touching the stream.

A test should pin the edges rather than the middle: a count one below the total, equal to it, and one above it, for each pair, plus 0 and 0. It is worth using byte values near 255 for attempts and cycles, and a large UInt32 total for the task count, to show that widening loses nothing. A last check is that decoding a task info body and then asking both questions leaves the stream position where read left it.

@@ -6,6 +6,9 @@
  * fixed order through proto_util helpers, and list fields are filled by the element type's
  * readLoop or by a proto_util loop reader. The stream position is the only state shared between
  * these calls, so each field read starts where the previous one stopped.
+ * The team dungeon messages that carry a count together with its total (attempts, task count and
+ * task cycle) also answer how much is left. Those methods only look at fields that are already
+ * decoded and never touch the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,26 @@
 namespace Proto
 {
     /// <summary>
+    /// Compares a count with its total for the team dungeon messages that carry such a pair. In
+    /// UInt32 arithmetic a plain total - count wraps to a huge number once the count passes the
+    /// total, so left stops at 0 instead.
+    /// </summary>
+    internal static class TeamDungeonCount
+    {
+        public static UInt32 left(UInt32 count, UInt32 total)
+        {
+			return count < total ? total - count : 0u;
+		}
+        /// <summary>
+        /// A total of 0 sets no goal, so it never counts as reached. This also covers a message
+        /// whose read has not run yet.
+        /// </summary>
+        public static bool reached(UInt32 count, UInt32 total)
+        {
+			return total > 0 && count >= total;
+		}
+	}
+    /// <summary>
     /// Holds the first-kill record of one map: the map id, a unix timestamp and the killers. TYPE
     /// and getCode both give 12555, which is 49*256+11 and so matches the _49_11 suffix. The other
     /// classes follow the same rule, for example 5*256+4 = 1284 for GoodsBatchUseMsg_5_4.
@@ -98,6 +121,13 @@
 			sumUseTimes = proto_util.readUByte(msdata);
 			maxTimes = proto_util.readUByte(msdata);
 			PCustomDataType.PTeamDungeon.readLoop(msdata,dungeonList);
+		}
+        /// <summary>
+        /// Attempts still open: maxTimes less sumUseTimes, and 0 when they are used up.
+        /// </summary>
+        public UInt32 getLeftTimes()
+        {
+			return TeamDungeonCount.left(sumUseTimes, maxTimes);
 		}
 	}
     /// <summary>
@@ -341,6 +371,20 @@
 			n = proto_util.readUInt(msdata);
 			sum = proto_util.readUInt(msdata);
 		}
+        /// <summary>
+        /// How far n still is from sum, and 0 when n has reached or passed it.
+        /// </summary>
+        public UInt32 getLeftCount()
+        {
+			return TeamDungeonCount.left(n, sum);
+		}
+        /// <summary>
+        /// True once n is at or past sum; false while sum is 0.
+        /// </summary>
+        public bool isCountReached()
+        {
+			return TeamDungeonCount.reached(n, sum);
+		}
 	}
     public class TeamDungeonTaskInfoMsg_49_23 : BaseProto
     {
@@ -366,6 +410,20 @@
 			taskId = proto_util.readUInt(msdata);
 			PCustomDataType.PTeamTaskTrack.readLoop(msdata,list);
 		}
+        /// <summary>
+        /// Cycles that still come after the current one; the current cycle is not included.
+        /// </summary>
+        public UInt32 getLeftCycles()
+        {
+			return TeamDungeonCount.left(cycle, sumCycle);
+		}
+        /// <summary>
+        /// True once cycle is at or past sumCycle; false while sumCycle is 0.
+        /// </summary>
+        public bool isLastCycle()
+        {
+			return TeamDungeonCount.reached(cycle, sumCycle);
+		}
 	}
     public class TeamDungeonTeamInfoMsg_49_5
     {
